The shared table adapter builds its INSERT, UPDATE and DELETE text on the assumption that every table has a primary key and that any identity column is the first key column. A table with no primary key makes the command setup fail with an index error, so even reading it through GetData breaks. An identity column that is not the first key column is left out of the INSERT but never read back, so the row keeps its client-side value. Keyless tables should be readable and writable, and every identity column should come back after an insert.

The base adapter builds all of its SQL from a blank typed table. The first loop over the columns collects every column that is not AutoIncrement into the INSERT column list and the SET list. The second loop walks this._table.PrimaryKey and builds the WHERE clause from "Key = @Original_Key" terms. After that, the INSERT gets a trailing SELECT ... WHERE key = SCOPE_IDENTITY(), but only when this._table.PrimaryKey[0].AutoIncrement is true.

Two assumptions sit in those lines. First, PrimaryKey[0] is indexed with no check. For a typed table with no primary key, PrimaryKey is an empty array, and that access throws IndexOutOfRangeException. InitAdapter runs the first time Adapter is read, and Fill reads Adapter, so the failure is not limited to saving. GetData on such a table fails before any SQL is sent. The mapping table is the most likely candidate to have no key, and it has no study column either. Even past the PrimaryKey[0] check, the empty key loop would produce "DELETE FROM dbo.X WHERE " with nothing after WHERE.

Second, the identity read-back is tied to the first key column. Every AutoIncrement column is left out of the INSERT, because the first loop skips it. It is read back only when it happens to be PrimaryKey[0]. With a composite key such as (Project_Id, Id) where Id is the identity, or an identity column that is not in the key at all, the insert succeeds. The DataRow then keeps whatever temporary value the DataTable gave it, so a later UPDATE or DELETE built from that row targets the wrong key.

My fix records the identity column while the first loop runs, in the branch where AutoIncrement is true, which the loop ignores today. The read-back then uses that column instead of PrimaryKey[0]. SQL Server allows only one identity column per table, so a single variable is enough. For the key itself, I use PrimaryKey when it has columns, so every table that works today gets character-for-character the same WHERE text. When there is no primary key, I fall back to the identity column if there is one, since it identifies a row on its own. Only when there is neither do I match on every column.

I considered simply skipping UPDATE and DELETE for keyless tables, as a designer would, but the Connection and Transaction setters set all three commands. A keyless mapping table is probably edited by deleting and re-inserting rows, so DELETE has to work. Matching on all columns is also where NULLs matter. "A = @Original_A" is never true when both sides are NULL, so a row with a NULL value could never be deleted. For that fallback only, each term becomes "(A = @Original_A OR (A IS NULL AND @Original_A IS NULL))". The parameter name is reused, which SQL Server allows, so the parameter list stays one Original_ parameter per key column. Key columns cannot hold NULL, so the plain form stays for real keys.

Take a keyless table with columns A and B. Today, InitAdapter throws on PrimaryKey[0] and GetData never returns. After the fix, the DELETE reads "DELETE FROM dbo.X WHERE (A = @Original_A OR (A IS NULL AND @Original_A IS NULL)) AND (B = @Original_B OR (B IS NULL AND @Original_B IS NULL))". The INSERT has no read-back, because there is no identity. Now take a key of (Project_Id, Id) with Id as the identity. Today the INSERT lists Project_Id only and returns nothing. After the fix, it is followed by "; SELECT Project_Id, Id FROM dbo.X WHERE Id = SCOPE_IDENTITY()", so the row picks up the server value.

Tables whose single key is an identity, as the study tables probably are, keep the same three commands as before. Callers that pass a StudyID or nothing still get the same rows. The class summary claims every identity key is read back, so I am rewording it to cover identity columns anywhere and the keyless matching rule.

A test should check the command text for three blank tables: one with an identity primary key, where nothing changes; one with no key and a nullable column, where GetData no longer throws and the null-safe WHERE appears; and one with the identity as the second key column, where SCOPE_IDENTITY() is keyed on that column. It should also delete a row holding a NULL from a keyless table.

@@ -5,9 +5,10 @@
     
     /// <summary>
     ///Connection and commands shared by the table adapters below. The SQL is built from a blank
-    ///typed table: its name, its columns and its primary key. An identity key (an AutoIncrement
-    ///column) is left out of the INSERT and read back with SCOPE_IDENTITY(). The caller sets
-    ///Connection and Transaction after the commands exist.
+    ///typed table: its name, its columns and its primary key. A table without a primary key is
+    ///matched on its identity column, or else on every column, a NULL matching a NULL. An identity
+    ///column (an AutoIncrement column), first key column or not, is left out of the INSERT and read
+    ///back with SCOPE_IDENTITY(). The caller sets Connection and Transaction after the commands exist.
     ///</summary>
     public abstract class DynamicTableAdapter : global::System.ComponentModel.Component {
         
@@ -76,6 +77,7 @@
             global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
             global::System.Collections.Generic.List<string> sets = new global::System.Collections.Generic.List<string>();
             global::System.Collections.Generic.List<string> keys = new global::System.Collections.Generic.List<string>();
+            global::System.Data.DataColumn identity = null;
             foreach (global::System.Data.DataColumn column in this._table.Columns) {
                 if ((column.AutoIncrement == false)) {
                     names.Add(column.ColumnName);
@@ -83,16 +85,37 @@
                     this.AddParameter(this._adapter.InsertCommand, column.ColumnName, column.ColumnName, global::System.Data.DataRowVersion.Current);
                     this.AddParameter(this._adapter.UpdateCommand, column.ColumnName, column.ColumnName, global::System.Data.DataRowVersion.Current);
                 }
-            }
-            foreach (global::System.Data.DataColumn column in this._table.PrimaryKey) {
-                keys.Add((column.ColumnName + " = @Original_" + column.ColumnName));
+                else {
+                    identity = column;
+                }
+            }
+            global::System.Data.DataColumn[] keyColumns = this._table.PrimaryKey;
+            bool matchNulls = false;
+            if ((keyColumns.Length == 0)) {
+                if ((identity != null)) {
+                    keyColumns = new global::System.Data.DataColumn[] { identity };
+                }
+                else {
+                    // No key at all: a row is found by every column it holds, so a NULL must match a NULL.
+                    keyColumns = new global::System.Data.DataColumn[this._table.Columns.Count];
+                    this._table.Columns.CopyTo(keyColumns, 0);
+                    matchNulls = true;
+                }
+            }
+            foreach (global::System.Data.DataColumn column in keyColumns) {
+                if (matchNulls) {
+                    keys.Add(("(" + column.ColumnName + " = @Original_" + column.ColumnName + " OR (" + column.ColumnName + " IS NULL AND @Original_" + column.ColumnName + " IS NULL))"));
+                }
+                else {
+                    keys.Add((column.ColumnName + " = @Original_" + column.ColumnName));
+                }
                 this.AddParameter(this._adapter.UpdateCommand, ("Original_" + column.ColumnName), column.ColumnName, global::System.Data.DataRowVersion.Original);
                 this.AddParameter(this._adapter.DeleteCommand, ("Original_" + column.ColumnName), column.ColumnName, global::System.Data.DataRowVersion.Original);
             }
             string where = (" WHERE " + string.Join(" AND ", keys));
             this._adapter.InsertCommand.CommandText = ("INSERT INTO dbo." + this._table.TableName + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")");
-            if (this._table.PrimaryKey[0].AutoIncrement) {
-                this._adapter.InsertCommand.CommandText += ("; " + this.SelectText + " WHERE " + this._table.PrimaryKey[0].ColumnName + " = SCOPE_IDENTITY()");
+            if ((identity != null)) {
+                this._adapter.InsertCommand.CommandText += ("; " + this.SelectText + " WHERE " + identity.ColumnName + " = SCOPE_IDENTITY()");
             }
             this._adapter.UpdateCommand.CommandText = ("UPDATE dbo." + this._table.TableName + " SET " + string.Join(", ", sets) + where);
             this._adapter.DeleteCommand.CommandText = ("DELETE FROM dbo." + this._table.TableName + where);
